The activity log does not cope well with damage. If a write to it stops partway, the last line has no line break. The next entry then gets glued onto that fragment and becomes unreadable too. Trimming also keeps the last 250 lines whether or not they parse. A large unreadable line can keep the log over its size limit for good, which forces a full rewrite on every append. Broken lines also count against the 250 entries shown on load. A damaged log should lose only the broken text, never the entries that follow it.

Right now `AppendLog` does one thing when the file is over the size limit, and then one thing every time. When the log file is larger than `MaximumLogBytes`, it rewrites the file with `File.ReadLines(_logsPath).TakeLast(MaximumLogEntries)`. After that it always appends the serialized entry followed by `Environment.NewLine`. The append assumes the file already ends on a line boundary. Nothing checks that. If an earlier append stopped partway, the file ends in a fragment with no line break. The next entry is then written on the same line as that fragment.

The read side already expects fragments. `LoadRecentLogs` parses each line on its own, and `ParseLog` turns a `JsonException` into null, so a cut-off line is skipped. That only helps when the fragment is alone on its line. After the next append, the fragment and the new, complete entry form one line. That line is not valid JSON, so both are skipped. Each interrupted write therefore costs the following entry as well.

The trim has a second weakness. It keeps the last 250 lines as text, without looking at them. Take a file that has grown past 1 MiB as a single unreadable line, for example one long run with no line breaks. `TakeLast(250)` returns that one line. `WriteAllLines` writes it back, and the file is still over the limit. Every later append reads and rewrites the whole file again and never shrinks it. On a smaller scale, blank or broken lines kept by the trim take slots that readable entries could have used.

The third issue is in `LoadRecentLogs`. It takes the last 250 lines first and parses them afterwards. With 300 lines whose last 10 are broken, it returns 240 entries even though more readable entries exist earlier in the file. MainForm loads these into its list and then cuts the list to `MaximumLogEntries`. Returning up to 250 real entries fits what the form expects.

For the append, I want a cheap check for whether the file ends in a line break before writing. If it does not, the new text starts with `Environment.NewLine`, so the fragment is closed off as its own line and the new entry starts cleanly. Reading the last byte through a `FileStream` opened with `FileShare.ReadWrite` is enough. `Environment.NewLine` ends in `'\n'` on every platform, so a file that ends in `'\n'` is on a boundary. An empty file counts as being on a boundary, so the first entry gets no leading break.

There is one odd case. A Windows write can stop between `'\r'` and `'\n'`. Then the file ends in `'\r'`, and I add `"\r\n"`. `File.ReadLines` splits that into the old line and an empty line. `ParseLog` rejects the empty line, so the complete entry survives. That is acceptable.

I also considered re-serializing entries instead of keeping line text. That would let the trim write only clean data. But it would rewrite lines that are already valid, and their exact text could change. The stored format should stay as it is.

For the trim, I keep the raw text of the newest lines that still parse. `File.ReadLines(_logsPath).Where(line => ParseLog(line) != null).TakeLast(MaximumLogEntries)` does that. I put it in a small helper so the comment explaining it sits next to it. This parses every line of a file just over 1 MiB, which is a fair cost for something that runs only when the limit is crossed. `ToArray` still reads the whole file into memory before `WriteAllLines` opens the same file for writing, as it does now.

If no line parses, the helper returns nothing and the file becomes empty. `EndsWithLineBreak` then sees length 0 and adds no separator. After any trim, the file is empty or ends in a line break, so the separator is only ever needed when no trim happened. The same parse-then-take order goes into `LoadRecentLogs`: `Select(ParseLog).OfType<LogEntry>().TakeLast(MaximumLogEntries)`. A JSON `null` line was already dropped by `OfType` and still is.

Here are two examples. First, the file ends in a cut-off JSON object with no line break, and a new entry arrives. Today the file's last line becomes the fragment with the whole new object glued on. `LoadRecentLogs` drops that line, so both are gone. With the change, the fragment stays on its own line and is skipped, and the new entry is read back normally. Second, the file is 1.2 MB and holds one unreadable line. Today the trim writes that line back, the file stays at about 1.2 MB, and the rewrite repeats on every append. With the change, the trim drops it, and afterwards the file holds only the new entry.

A few things change outside the code paths. The header comment and the `AppendLog` comment say "last 250 lines" and "holds 251". They need to say readable lines and "at most 251". The `LoadRecentLogs` summary should say that broken lines do not count against the limit. Callers notice one difference: `LoadRecentLogs` can return more entries than before when the tail of the file is damaged, up to `MaximumLogEntries`. Signatures, the JSON Lines format and the file locations stay the same.

Tests should cover several cases. Write a fragment with no line break, call `AppendLog`, and check that the file has two lines and that `LoadRecentLogs` returns the new entry. Write a single unreadable line over 1 MiB, call `AppendLog`, and check that the file becomes small and holds only the new entry. Write 260 readable lines followed by 10 broken ones, and check that loading returns 250 entries ending with the last readable one. Finally, appending to a missing or empty file should produce a first line with no blank line before it.

@@ -2,8 +2,9 @@
  * Keeps agent settings as an indented JSON file and an activity log as JSON Lines, both beside the
  * executable. On construction it copies in either file that is not already there, from the user's
  * local app data folder or from another copy under a delivery folder. Settings are written through
- * a temporary file. Log appends are serialized by a lock and trim the file to its last 250 lines
- * once it passes 1 MiB.
+ * a temporary file. Log appends are serialized by a lock, start on a fresh line when the file ends
+ * in a cut-off entry, and trim the file to its last 250 readable lines once it passes 1 MiB;
+ * unreadable lines are dropped by the trim and never count towards the 250 that are kept or read.
  */
 using System.Text.Json;
 using Teclas.Domain;
@@ -51,12 +52,13 @@
     }
 
     /// <summary>
-    /// Each line is parsed on its own; a malformed one, such as a line cut short while AppendLog
-    /// was writing, is passed over.
+    /// Each line is parsed on its own; a malformed or blank one, such as a line cut short while
+    /// AppendLog was writing, is passed over and does not count towards the
+    /// <see cref="MaximumLogEntries"/> newest entries that are returned.
     /// </summary>
     public IReadOnlyList<LogEntry> LoadRecentLogs() => !File.Exists(_logsPath)
         ? Array.Empty<LogEntry>()
-        : File.ReadLines(_logsPath).TakeLast(MaximumLogEntries).Select(ParseLog).OfType<LogEntry>().ToList();
+        : File.ReadLines(_logsPath).Select(ParseLog).OfType<LogEntry>().TakeLast(MaximumLogEntries).ToList();
 
     private static LogEntry? ParseLog(string line)
     {
@@ -64,15 +66,24 @@
         catch (JsonException) { return null; }
     }
 
+    // Keeps the raw text of the newest lines that still parse, so trimming never carries a
+    // fragment or a blank line forward, and a single oversized unreadable line cannot keep the
+    // file above the size limit.
+    private IEnumerable<string> ReadRecentReadableLines() =>
+        File.ReadLines(_logsPath).Where(line => ParseLog(line) != null).TakeLast(MaximumLogEntries);
+
     public void AppendLog(LogEntry entry)
     {
         lock (_sync)
         {
-            // e.g. a 1.2 MB log is cut back to its last 250 lines before the new entry is added,
-            // so it then holds 251.
+            // e.g. a 1.2 MB log is cut back to its last 250 readable lines before the new entry is
+            // added, so it then holds at most 251; unreadable lines are dropped rather than kept.
             if (File.Exists(_logsPath) && new FileInfo(_logsPath).Length > MaximumLogBytes)
-                File.WriteAllLines(_logsPath, File.ReadLines(_logsPath).TakeLast(MaximumLogEntries).ToArray());
-            File.AppendAllText(_logsPath, JsonSerializer.Serialize(entry) + Environment.NewLine);
+                File.WriteAllLines(_logsPath, ReadRecentReadableLines().ToArray());
+            // A write that was cut short leaves the last line without its line break; starting on a
+            // new line keeps the fragment from swallowing this entry.
+            var separator = File.Exists(_logsPath) && !EndsWithLineBreak(_logsPath) ? Environment.NewLine : string.Empty;
+            File.AppendAllText(_logsPath, separator + JsonSerializer.Serialize(entry) + Environment.NewLine);
         }
     }
 
@@ -103,4 +114,14 @@
             .OrderByDescending(File.GetLastWriteTimeUtc)
             .FirstOrDefault();
     }
+
+    private static bool EndsWithLineBreak(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        // An empty file has no line to continue, so the next entry can start right away.
+        if (stream.Length == 0) return true;
+        stream.Seek(-1, SeekOrigin.End);
+        // Environment.NewLine ends in '\n' on every platform, so one byte is enough to tell.
+        return stream.ReadByte() == '\n';
+    }
 }
